Finding a container today means knowing its shipment or its contract, or paging through every container there is. The paged listing takes no criteria, so someone holding only a container number, or part of a seal number, has to read rows and compare them by hand. We want a paged search on the container service class that narrows by any mix of partial container number, partial seal number, shipment, contract and shipment status range, with omitted criteria ignored and results in Id order. The existing listings must keep their signatures and return exactly what they return now.

The read side has three listings, and each writes its own query. GetListAsync filters on LogisticsId, GetListByContractIdAsync filters on ContractId with an optional shipment status condition, and GetPagedListAsync applies no filter at all. All three sort by Id. Nothing in them looks at ContainerNo or SealNo, although those are what a person reads off a box or a document.

The paged listing is the closest thing to a search, and it does not help. It accepts a page index, a page size and showHidden, and its query only orders the table and cuts a page. Someone with a container number has to fetch pages until the row turns up. With the default page size of int.MaxValue that means loading every container at once.

The status condition is the other useful piece, and it is locked inside GetListByContractIdAsync. It is a fixed lower bound at Outbounded and only applies together with a contract. A question such as which containers of a shipment have not yet gone out needs an upper bound, and one across all contracts needs the condition without the contract filter. Neither can be asked today.

I could write the search as a fourth standalone query. That would copy the contract filter, the shipment filter, the join and the sort once more, and the status rule would then live in two places. Since the search is a superset of what the other three do, I prefer one private builder, BuildQuery, that takes every criterion as optional, and have all four methods draw on it. The existing methods become short calls that say which criteria they use.

Extending GetPagedListAsync with more parameters is the other obvious route. I leave its signature alone because a changed parameter list would break anything that implements or mirrors it, and because showHidden has no effect in its body and I do not want to give it a meaning by accident. A separate method, SearchPagedListAsync, keeps the plain listing plain.

How an absent criterion is expressed matters. Using zero to mean no filter would be tempting, but GetListAsync(0) today asks for containers whose LogisticsId is 0, which normally yields an empty list. If the builder treated zero as absent, that same call would suddenly return every container. So the identifiers are nullable in the builder: null leaves the filter out, and 0 is compared like any other value. GetListAsync(0) therefore keeps its meaning.

For the text criteria, null, empty and whitespace-only values all mean no filter, since a search form typically sends an empty string for a box left blank. Other values are trimmed and matched with Contains. Take three containers numbered ABCU100, ABCU205 and XYZU205. The paged listing returns all three whatever the user is after. Searching for " 205 " trims to "205" and returns ABCU205 and XYZU205, and adding contract 7 keeps only those of the two that belong to contract 7.

Contains probably becomes a LIKE condition in the database, so whether upper and lower case are told apart follows the column's collation. I do not fold case in code, because that would wrap the column in a function and second-guess the database. A row with a null ContainerNo or SealNo does not satisfy such a condition in SQL, so it simply drops out of a search on that field. A test that runs the queries over an in-memory list should give its rows non-null values, because there Contains on null would throw.

The status range is inclusive at both ends and compares integer values, as the present join does. That keeps the existing assumption that later statuses have larger numbers, and I carry the remark about it along with the code. I apply the bounds to the Logistics rows first and join containers to what remains. For an inner join this selects the same containers as filtering after the join, and it lets either bound be left out without writing several versions of the query.

Using the present comment's example, suppose Outbounded were 3, and contract 7 has containers whose shipments have statuses 2, 3 and 4. GetListByContractIdAsync(7, true) returns the last two today. Under the new code it passes Outbounded as the lower bound and no upper bound, so the Logistics rows with status 3 and 4 survive and the same two containers come back. With onlyCompleteShipped false, both bounds are null, the join is skipped, and all three are returned, as now.

The join has one consequence for the search that callers should know. As soon as either status bound is given, a container whose Logistics row does not exist is left out, because the inner join finds no partner. Without a status bound such a container still appears. That matches how the contract listing already behaves with its flag on and off. Matching on the Logistics Id cannot multiply rows as long as Id is the key, which it surely is. A range given back to front is empty and returns nothing, which I think is fair and needs no exception.

The sort belongs in the builder as its last step. Paging without a fixed order can repeat or skip rows between pages, so the search must have it, and the three listings already sort by Id ascending. Declaring the return type as IOrderedQueryable states that the result is already sorted, and it is the same kind of value that GetListAsync and GetPagedListAsync hand to ToListAsync and ToPagedListAsync today, so those calls keep resolving as they do.

Two comments stop being true with this. The file header says the query methods filter by logistics or contract identifier, which no longer covers the number, seal and status criteria. The remark on the logistics repository field says it is used only by the join in GetListByContractIdAsync, and that join moves into the builder. Both need new wording. Callers probably hold the service through an interface, in which case that interface has to declare the search before they can reach it. That still has to be checked, and it lies beyond the class itself.

Tests should first pin the listings: GetListAsync for a known shipment and for 0, GetListByContractIdAsync with the flag on and off around the Outbounded boundary, and GetPagedListAsync returning everything in Id order. For the search I would cover each criterion alone, a combination where two criteria each match different rows and only the overlap is returned, blank text acting as no filter, and both status bounds including equality. One more case should hold a container without a Logistics row, present without a bound and absent with one, and a last one should check that a second page continues where the first ended.

@@ -3,7 +3,8 @@
  * Logistics records only to filter by shipment status. The insert, update and delete methods each
  * forward a single entity or a list to the container repository. CreateLogisticsContainerAsync
  * builds a container from its key values and saves it through the single-entity InsertAsync. The
- * query methods filter by logistics or contract identifier and sort by Id ascending.
+ * query methods all draw on one private query builder, which filters by logistics or contract
+ * identifier, container number, seal number and shipment status, and sorts by Id ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
         private readonly IRepository<LogisticsContainer> _logisticsContainerRepository;
         /// <summary>
-        /// Used only by the join in GetListByContractIdAsync, which reads the status of each
-        /// container's parent Logistics row.
+        /// Used only by the join in BuildQuery, which reads the status of each container's parent
+        /// Logistics row.
         /// </summary>
         private readonly IRepository<Logistics> _logisticsRepository;
 
@@ -38,6 +39,62 @@
         {
             _logisticsContainerRepository = logisticsContainerRepository;
             _logisticsRepository = logisticsRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds the container query behind every list and search method, sorted by Id ascending.
+        /// A null identifier or status and a blank text leave that filter out; all filters that
+        /// are given must match.
+        /// </summary>
+        private IOrderedQueryable<LogisticsContainer> BuildQuery(int? logisticsId = null, int? contractId = null,
+            string containerNo = null, string sealNo = null,
+            LogisticsStatus? fromStatus = null, LogisticsStatus? toStatus = null)
+        {
+            IQueryable<LogisticsContainer> query = _logisticsContainerRepository.Table;
+            // Only null means "no filter" here; an identifier of 0 is compared like any other.
+            if (logisticsId.HasValue)
+            {
+                query = query.Where(lc => lc.LogisticsId == logisticsId.Value);
+            }
+            if (contractId.HasValue)
+            {
+                query = query.Where(lc => lc.ContractId == contractId.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(containerNo))
+            {
+                var containerNoPart = containerNo.Trim();
+                query = query.Where(lc => lc.ContainerNo.Contains(containerNoPart));
+            }
+            if (!string.IsNullOrWhiteSpace(sealNo))
+            {
+                var sealNoPart = sealNo.Trim();
+                query = query.Where(lc => lc.SealNo.Contains(sealNoPart));
+            }
+            if (fromStatus.HasValue || toStatus.HasValue)
+            {
+                // Both bounds are inclusive and compare the enum's integer values, so they rely on
+                // later statuses having larger numbers.
+                IQueryable<Logistics> logistics = _logisticsRepository.Table;
+                if (fromStatus.HasValue)
+                {
+                    var fromStatusId = (int)fromStatus.Value;
+                    logistics = logistics.Where(l => l.LogisticsStatusId >= fromStatusId);
+                }
+                if (toStatus.HasValue)
+                {
+                    var toStatusId = (int)toStatus.Value;
+                    logistics = logistics.Where(l => l.LogisticsStatusId <= toStatusId);
+                }
+                // The inner join also drops containers whose Logistics row does not exist.
+                query = from c in query
+                        join c2 in logistics on c.LogisticsId equals c2.Id
+                        select c;
+            }
+            return query.OrderBy(lc => lc.Id);
         }
 
         #endregion
@@ -119,35 +176,43 @@
         public virtual async Task<IList<LogisticsContainer>> GetListAsync(int logisticsId)
         {
             // Returns an empty list when no container has this logisticsId.
-            return await _logisticsContainerRepository.Table.Where(lc => lc.LogisticsId == logisticsId)
-                .OrderBy(m => m.Id).ToListAsync();
+            return await BuildQuery(logisticsId: logisticsId).ToListAsync();
         }
 
         public virtual async Task<IList<LogisticsContainer>> GetListByContractIdAsync(int contractId, bool onlyCompleteShipped = false)
         {
-            var query = _logisticsContainerRepository.Table.Where(lc => lc.ContractId == contractId);
-            if (onlyCompleteShipped)
-            {
-                // The inner join keeps a container only when its Logistics row exists and its
-                // status is at least Outbounded. The comparison uses the enum's integer values, so
-                // it relies on later statuses having larger numbers. For example, if Outbounded
-                // were 3, a parent with status 2 is dropped and one with status 3 or 4 is kept.
-                query = from c in query
-                        join c2 in _logisticsRepository.Table on c.LogisticsId equals c2.Id
-                        where c2.LogisticsStatusId >= (int)LogisticsStatus.Outbounded
-                        select c;
-            }
-            // The sort is applied after the optional join, so both the filtered and unfiltered
-            // queries return rows in Id order.
-            query = query.OrderBy(lc => lc.Id);
-            return await query.ToListAsync();
+            // A shipment counts as completely shipped from Outbounded onwards. For example, if
+            // Outbounded were 3, a parent with status 2 is dropped and one with 3 or 4 is kept.
+            var fromStatus = onlyCompleteShipped ? LogisticsStatus.Outbounded : (LogisticsStatus?)null;
+            return await BuildQuery(contractId: contractId, fromStatus: fromStatus).ToListAsync();
         }
 
         public virtual async Task<IPagedList<LogisticsContainer>> GetPagedListAsync(int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
             // With the default pageSize of int.MaxValue, every container comes back in a single
             // page, ordered by Id.
-            return await _logisticsContainerRepository.Table.OrderBy(m => m.Id).ToPagedListAsync(pageIndex, pageSize);
+            return await BuildQuery().ToPagedListAsync(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Searches the logisticsContainers. Omitted criteria are ignored, the others must all match.
+        /// </summary>
+        /// <param name="containerNo">Part of the container number; blank for any.</param>
+        /// <param name="sealNo">Part of the seal number; blank for any.</param>
+        /// <param name="logisticsId">The logistics identifier; null for any.</param>
+        /// <param name="contractId">The contract identifier; null for any.</param>
+        /// <param name="fromStatus">The lowest shipment status to include; null for no lower bound.</param>
+        /// <param name="toStatus">The highest shipment status to include; null for no upper bound.</param>
+        /// <param name="pageIndex">The page index.</param>
+        /// <param name="pageSize">The page size.</param>
+        /// <returns>The requested page of matches, ordered by Id.</returns>
+        public virtual async Task<IPagedList<LogisticsContainer>> SearchPagedListAsync(string containerNo = null, string sealNo = null,
+            int? logisticsId = null, int? contractId = null,
+            LogisticsStatus? fromStatus = null, LogisticsStatus? toStatus = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return await BuildQuery(logisticsId, contractId, containerNo, sealNo, fromStatus, toStatus)
+                .ToPagedListAsync(pageIndex, pageSize);
         }
 
         #endregion
